A trigger that comes back from the task interface is only an untyped object, so managed code can create one and get its index but cannot say when it fires. Nothing in the interop declarations can read or write a start date, start time, repeat interval or recurrence. We want callers to be able to set and read a trigger's full schedule, covering one-off, daily, weekly, both monthly forms, idle, system start and logon. Otherwise schedules can only be arranged by hand through the property pages. Existing declarations and callers must keep working unchanged.

CreateTrigger hands back a ushort index and an object marshalled as IUnknown, and its comment describes the trigger as coming back untyped. The index is enough for DeleteTrigger, but the object itself is a dead end. There is nothing typed to cast it to, so a caller holding a fresh trigger has no way to tell the service when the task should start. That is the gap I want to close.

The native side already has what is needed: a trigger object answers to its own small COM interface, with one method that writes the schedule, one that reads it and one that returns a readable description. The schedule travels in a structure that mstask calls TASK_TRIGGER. What is missing is therefore purely declarative, and it belongs beside ITask and SystemTime, not in some wrapper that would have to invent its own layout.

One tempting route is to change the out parameter of CreateTrigger from object to the new interface. That reads better, but C# requires the type of an out argument to match exactly, so any caller passing an object variable would stop compiling. I leave the signature alone and let callers cast. The cast makes the runtime query for the interface's GUID, which is the same pattern the header comment describes for ITask. Only the comment on CreateTrigger changes, since calling the trigger untyped with nowhere to go would be misleading.

ITaskTrigger is IUnknown-based like its neighbours, and its three methods follow vtable order: SetTrigger, GetTrigger, GetTriggerString. None uses PreserveSig, so a failing HRESULT surfaces as a COMException, as the header comment promises. GetTriggerString gives a raw IntPtr, leaving the caller to read and free the native string. Putting the methods in any other order would compile perfectly well and then call the wrong slot, so the order matters more than it looks.

GetTrigger takes its structure by ref and not by out. The service expects the size field to be filled in on entry, and an out parameter would force nothing of the kind: a caller could not pass the value in reliably. SetTrigger also uses ref, marked In, because the native method takes a pointer and only reads from it. Both need StructSize set first, which I state on the structure itself, much as PropSheetHeader depends on its own size being known to the native side.

The layout needs the most care. TaskTrigger starts with ten ushort fields, twenty bytes, so the uint MinutesDuration lands at offset 20 with no padding. MinutesInterval is at 24, Flags at 28 and Type at 32. The recurrence detail starts at 36 and takes eight bytes, leaving Reserved2 at 44 and RandomMinutesInterval at 46. The total is 48 bytes, and since no field is pointer-sized this holds for 32-bit and 64-bit processes alike.

The recurrence detail is a union in the native header, so I model it as an explicit-layout struct with Size fixed at 8. The weekly and day-of-week monthly forms both keep their weekday mask at offset 2, and both monthly forms keep their month mask at offset 4. One DaysOfWeek field and one Months field can therefore serve two forms each. DaysInterval, WeeksInterval, WhichWeek and the 32-bit DaysOfMonth mask all sit at offset 0, with a comment saying which trigger type reads each.

Take a task that should run at 07:30 every second week on Monday and Friday. Under the present lines the caller gets an index and an object, and the story ends there. With the new declarations it casts the object, sets StructSize to 48, BeginYear, BeginMonth and BeginDay to a real date, StartHour to 7, StartMinute to 30, Type to Weekly, WeeksInterval to 2 and DaysOfWeek to 34, which is bit 1 for Monday plus bit 5 for Friday. SetTrigger then receives the full schedule.

A monthly case exercises the wider mask. Running on the 1st and 15th of January and July means Type is MonthlyDate, DaysOfMonth is 16385 (bits 0 and 14) and Months is 65 (bits 0 and 6). Because the fields overlap, writing DaysInterval afterwards would overwrite the low half of DaysOfMonth. That is inherent in a union, and the comment that only the fields of the chosen type count is the right warning. Idle, system start and logon triggers need nothing from the detail at all.

The enumerations carry native values, so they are spelled out. TaskTriggerType runs from Once at 0 to AtLogon at 7 and uses the default int base, matching the width of a C enum. TaskTriggerFlags is a uint with three bits, and it is deliberately separate from TaskFlags. Both have a Disabled member valued 0x4, but one switches off a single trigger and the other the whole work item; sharing a type would invite passing bits that mean something else, such as 0x2.

One trap deserves a comment: setting a trigger alters the work item in memory, and it is stored only when the item itself is saved. A caller who skips saving would see SetTrigger succeed and then find no schedule later. Elsewhere, Scheduler reads the GUID of CTask and PropertySheet takes a PropSheetHeader by ref; neither type is touched, so both go on as they are. Wrapping triggers in something friendlier in the managed classes is a separate step.

The tests worth having first need no running service. One should pin Marshal.SizeOf for TaskTrigger at 48 and TaskTriggerDetail at 8, and Marshal.OffsetOf for MinutesDuration at 20, Detail at 36 and RandomMinutesInterval at 46. Another should set DaysOfMonth to 16385 and check that WhichWeek reads 16385 while Months stays independent. On a machine with the 1.0 service, a round trip that creates a trigger, sets the weekly example and reads it back would confirm the interface GUID and the method order, which layout checks alone cannot.

@@ -3,7 +3,9 @@
  * Task Scheduler 1.0 service and shows its task pages. Creating CTaskScheduler with new makes the
  * runtime create the COM object, which is then cast to ITaskScheduler; Enum lists work-item names,
  * Activate opens an existing item and NewWorkItem makes a new one, each returned as an object to
- * cast to ITask. IProvideTaskPage yields property-page handles that a PropSheetHeader can list.
+ * cast to ITask. A work item's triggers are cast to ITaskTrigger, which reads and writes the
+ * schedule as a TaskTrigger struct. IProvideTaskPage yields property-page handles that a
+ * PropSheetHeader can list.
  * Methods without PreserveSig turn a failing HRESULT into a COMException.
  */
 using System;
@@ -12,8 +14,8 @@
 namespace Obrotro.CMI.ReportCentreExtension.TaskScheduler.Interop
 {
 	// COM interop for the Windows Task Scheduler 1.0 (mstask) in the forms that Scheduler and
-	// Task call. Interfaces list every method of their vtable, in order, so each call lands on
-	// the right slot.
+	// Task call, with the trigger types needed to schedule a task. Interfaces list every method
+	// of their vtable, in order, so each call lands on the right slot.
 
 	[ComImport, Guid("148BD52A-A2AB-11CE-B11F-00AA00530503")]
 	internal class CTaskScheduler
@@ -79,8 +81,8 @@
 	internal interface ITask
 	{
 		/// <summary>
-		/// The trigger comes back untyped as an IUnknown object; its index is the one DeleteTrigger
-		/// and GetTrigger take.
+		/// The trigger comes back as an IUnknown object to cast to ITaskTrigger, as does the one
+		/// from GetTrigger; its index is the one DeleteTrigger and GetTrigger take.
 		/// </summary>
 		void CreateTrigger(out ushort piNewTrigger, [MarshalAs(UnmanagedType.IUnknown)] out object ppTrigger);
 		void DeleteTrigger([In] ushort iTrigger);
@@ -150,6 +152,20 @@
 		/// </summary>
 		void SetMaxRunTime([In] uint dwMaxRunTimeMS);
 		void GetMaxRunTime(out uint pdwMaxRunTimeMS);
+	}
+
+	[ComImport, Guid("148BD52B-A2AB-11CE-B11F-00AA00530503"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface ITaskTrigger
+	{
+		/// <summary>
+		/// Replaces the whole schedule; it is stored only when the work item itself is saved.
+		/// </summary>
+		void SetTrigger([In] ref TaskTrigger pTrigger);
+		/// <summary>
+		/// ref, not out, because StructSize goes in already set; the other fields come back filled.
+		/// </summary>
+		void GetTrigger(ref TaskTrigger pTrigger);
+		void GetTriggerString(out IntPtr ppwszTrigger);
 	}
 
 	[ComImport, Guid("4086658A-CBBB-11CF-B604-00C04FD8D565"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -195,6 +211,29 @@
 	}
 
 	/// <summary>
+	/// What starts the task; it also decides which TaskTriggerDetail fields are read.
+	/// </summary>
+	internal enum TaskTriggerType
+	{
+		Once = 0,
+		Daily = 1,
+		Weekly = 2,
+		MonthlyDate = 3,
+		MonthlyDayOfWeek = 4,
+		OnIdle = 5,
+		AtSystemStart = 6,
+		AtLogon = 7
+	}
+
+	[Flags]
+	internal enum TaskTriggerFlags : uint
+	{
+		HasEndDate = 0x1,
+		KillAtDurationEnd = 0x2,
+		Disabled = 0x4
+	}
+
+	/// <summary>
 	/// Field order and ushort widths match the Win32 SYSTEMTIME exactly (16 bytes); DayOfWeek must
 	/// stay between Month and Day.
 	/// </summary>
@@ -212,6 +251,47 @@
 	}
 
 	/// <summary>
+	/// The union inside TASK_TRIGGER: the fields overlap, and only those of the trigger's type
+	/// count.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
+	internal struct TaskTriggerDetail
+	{
+		[FieldOffset(0)] public ushort DaysInterval; // Daily
+		[FieldOffset(0)] public ushort WeeksInterval; // Weekly
+		[FieldOffset(0)] public ushort WhichWeek; // MonthlyDayOfWeek: 1 to 4, or 5 for the last
+		[FieldOffset(0)] public uint DaysOfMonth; // MonthlyDate: bit 0 is the 1st
+		[FieldOffset(2)] public ushort DaysOfWeek; // Weekly, MonthlyDayOfWeek: bit 0 is Sunday
+		[FieldOffset(4)] public ushort Months; // MonthlyDate, MonthlyDayOfWeek: bit 0 is January
+	}
+
+	/// <summary>
+	/// mstask's TASK_TRIGGER (48 bytes). StructSize must be set to the marshalled size before
+	/// SetTrigger and GetTrigger alike; the Reserved fields stay zero.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct TaskTrigger
+	{
+		public ushort StructSize;
+		public ushort Reserved1;
+		public ushort BeginYear;
+		public ushort BeginMonth;
+		public ushort BeginDay;
+		public ushort EndYear;
+		public ushort EndMonth;
+		public ushort EndDay;
+		public ushort StartHour;
+		public ushort StartMinute;
+		public uint MinutesDuration;
+		public uint MinutesInterval;
+		public TaskTriggerFlags Flags;
+		public TaskTriggerType Type;
+		public TaskTriggerDetail Detail;
+		public ushort Reserved2;
+		public ushort RandomMinutesInterval;
+	}
+
+	/// <summary>
 	/// comctl32's PROPSHEETHEADER, ANSI as PropertySheet is bound; the pointer-sized unions
 	/// keep their native offsets.
 	/// </summary>
